When a pool's statistics cannot be fetched or read, `UtilityPool.Deserialize` returns null (or the default value). It gives no hint of why. A network failure, a rewrite that left no worker data, an empty body and a JSON shape that does not match all look the same to the caller. When a pool shows nothing, there is no way to tell whether the pool is down, the key is wrong or its response format changed.

Deserialize should keep returning default(T) on failure so current callers work unchanged. It should also leave a readable reason for the last failure that callers can query by name.

Today `Deserialize<T>` wraps everything in a single try block, and its only handler is `catch (Exception)` returning `default(T)`. Every kind of failure collapses into that one outcome:
- a download error from WebClient or HttpWebRequest,
- an exception thrown by the serializer because a regex rewrite produced malformed JSON,
- the deliberate length check in the AdrPart1[1] branch.

That length check even throws a bare `new Exception()` with no message. The exception object is discarded anyway, so nothing about the cause survives the call.

The return contract has to stay. The pool wrappers (`GetStats`, `GetUserStats`, `GetWorkerStats` and so on) probably pass the result straight through. Their callers assign it to a RootObject or User variable, and some iterate `workers` directly. Rethrowing would turn every flaky pool into an unhandled exception somewhere up the stack. An out parameter or a result wrapper would change the signature that those wrappers are written against. So the least disruptive way to surface the cause is a side channel: a read-only `LastError` string on `UtilityPool`.
- It is cleared at the start of each call.
- It is set in the handlers.
- It stays null when the call succeeds.

I back it with a `[ThreadStatic]` field. The pool stats are probably refreshed from timers or background work while the UI may also trigger fetches. A plain static would let one thread's success wipe another thread's error, or report an error that belongs to a different pool. `ThreadStaticAttribute` lives in System, which is already imported.

To make the messages distinguishable, the handler splits by exception type:
- **WebException** covers the network side. The message is prefixed with "Could not download pool statistics: " plus the framework's own text.
- **InvalidDataException** is used for the conditions this method detects itself, so its message is stored as is. It comes from System.IO, which is already imported.
- **Everything else** falls to the last handler. This covers serializer errors from broken rewrites, an index outside AdrPart1, and encoding problems. It records the exception type name and message, so an "Invalid JSON primitive" style error still points at a rewrite problem.

None of the messages include the URL. Several of these URLs carry the user's API key, and an error string is exactly the kind of text that ends up on screen or copied around.

The length check becomes a real `InvalidDataException` whose message includes the rewritten length. The comment next to it now says the caller gets default(T) and that LastError explains why.

I also want an empty body to be named explicitly. Just before `ser.Deserialize<T>(json)`, a json that is null, empty or whitespace-only throws `InvalidDataException` with "Pool returned an empty response." Today such a body either makes the serializer throw or yields nothing, and both end in default(T). The new throw lands in the InvalidDataException catch and returns the same default(T), so the result a caller sees does not change; only the recorded reason is new. I use `string.IsNullOrEmpty` plus a `Trim` check rather than `IsNullOrWhiteSpace`, so the code does not lean on a newer framework version than the rest of this code needs.

Example: a URL in the AdrPart1[1] branch whose response is `{"workers":{}}`.
1. The first rewrite turns it into `{"workers":[{"worker_name":}}`.
2. The shares, split and triple-brace patterns find nothing.
3. The result is 29 characters, under the 40 limit.

Today that throws `new Exception()`, is swallowed, and the caller gets null with nothing recorded. With the change the caller still gets null, and `LastError` reads "Pool response held no worker data after rewriting (29 characters)."

For an unreachable host, both versions return null. The new one leaves `LastError` starting with "Could not download pool statistics: ".

Edge cases:
- A successful call must leave `LastError` null even after a failed one on the same thread, hence the reset before the try.
- A body of literally `null` deserializes to null without an exception. It leaves `LastError` null, which is honest, since nothing failed.
- Each catch branch sets the field before returning, so no failure path leaves a stale message from an earlier call.

A test should pin down four things:
- The short-rewrite case produces the length message.
- A whitespace-only body produces the empty-response message and still returns default(T).
- A malformed body produces a message naming the exception type.
- A later successful call clears `LastError`.

@@ -186,12 +186,25 @@
 
         public static class UtilityPool
         {
+            [ThreadStatic]
+            private static string lastError;
+
+            /// <summary>
+            /// Reason the most recent Deserialize call on this thread returned default(T), or null
+            /// when that call succeeded.
+            /// </summary>
+            public static string LastError
+            {
+                get { return lastError; }
+            }
+
             /// <summary>
             /// Fetches url and returns it deserialized as T, after a rewrite that depends on which
-            /// known address the URL contains.
+            /// known address the URL contains. On failure returns default(T) and sets LastError.
             /// </summary>
             public static T Deserialize<T>(string url)
             {
+                lastError = null;
                 try
                 {
                     // One WebClient serves every branch except the fixed ticker URLs, which use
@@ -302,10 +315,10 @@
                             json = Regex.Replace(json, patternChange3, "},{\"worker_name\":");
                             json = Regex.Replace(json, templatePattern3, "}]}");
                             // A rewritten result under 40 characters is thrown away through the
-                            // catch, so the caller receives default(T).
+                            // catch, so the caller receives default(T) and LastError says why.
                             if (json.Length < 40)
                             {
-                                throw new Exception();
+                                throw new InvalidDataException("Pool response held no worker data after rewriting (" + json.Length + " characters).");
                             }
                         }
                         else if (url.Contains(MinerSettings.AdrPart1[8]))
@@ -380,15 +393,33 @@
                             json = wc.DownloadString(url);
                         }
 
+                        // An empty body would otherwise leave no hint of why nothing came back.
+                        if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
+                        {
+                            throw new InvalidDataException("Pool returned an empty response.");
+                        }
+
                         return ser.Deserialize<T>(json);
 
                     }
                 }
-                catch (Exception)
-                {
-                    // Network errors, failed rewrites, deserialization errors and the deliberate
-                    // length throw all end here; for reference types callers receive null and must
-                    // check for it.
+                catch (WebException ex)
+                {
+                    lastError = "Could not download pool statistics: " + ex.Message;
+                    return default(T);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // The length check and the empty-response check carry their own messages.
+                    lastError = ex.Message;
+                    return default(T);
+                }
+                catch (Exception ex)
+                {
+                    // Failed rewrites, deserialization errors and anything else end here; for
+                    // reference types callers receive null and must check for it, and LastError
+                    // keeps the reason.
+                    lastError = "Pool statistics could not be read (" + ex.GetType().Name + "): " + ex.Message;
                     return default(T);
                 }
             }
